When Kraid's eye colours are refused, the error often does not say which colours are at fault. A band with too few or too many colours gets the same sentence as any other band, a band whose list is null is not identified at all, and surplus bands are only counted. Whoever is correcting the colour data has to check every band by hand. Each of these refusals should name the band concerned, and a wrong number of colours for his touched eyes should say so too. What is accepted or refused must stay the same.

The constructor refuses bad colour sets in several ways, but only one of them is really useful. A missing band is refused with a message that contains the band. The other refusals lose that information, although the code knows it, or can work it out, when it throws. The cause is that `Eyes` receives only the list and a parameter name. For every band that name is the same `healthBands`, so by the time the count is found wrong, the band being walked is gone.

Take a band whose list holds two colours. Today the message is "Kraid's eye colours hold one colour for each of his 3 eyes, not 2.", with `healthBands` as the parameter, and it reads the same whichever band is short. With the change it reads "Kraid's eye colours hold one colour for each of his 3 eyes in his X band, not 2.", where X is whatever the band prints as. That is the same interpolation the missing-band message already uses, so the two refusals speak of bands in the same way.

A null list stored under a band is worse. It reaches `Ensure.NotNull(colours)` inside `Eyes`, which is given neither the band nor the parameter name. At best it can report the local name `colours`, which is no parameter of the constructor. I replace that guard with an explicit `ArgumentNullException` that carries the real parameter name and the band. `Ensure.NotNull` probably throws that type already, which I still have to check; in any case it is an `ArgumentException`, in line with the other refusals here. The touched colours are checked for null before `Eyes` is called, so this branch only ever concerns bands.

For the surplus case, suppose Kraid has four defined bands and the input holds five. The present text is "Kraid has 4 health bands, not 5.", which leaves the reader to compare the keys. I keep that sentence and follow it with "Not among his:" and the bands that are not defined. By then `bands` holds every defined band, so filtering the input's keys against it gives the answer without another source of truth.

That filter goes by identity, because `bands` is built with `ReferenceEqualityComparer`. I think this is right: it matches the lookups, and it guarantees that a larger input always yields at least one name, since no more keys than there are defined bands can be the defined instances. The price is that an equal but separate instance standing in for a defined band is also listed when there is a surplus. Comparing by value could instead leave the list empty when the surplus key is itself such a copy, which is less helpful.

I considered catching the exception in the loop and wrapping it with the band, but that buries the useful sentence in an inner exception. Checking the count in the loop would duplicate the rule of three that `Eyes` owns. Passing `Eyes` a short phrase for the state the colours belong to is smaller, and it lets the touched colours use the same sentence: a list of four there now says "while he has been touched, not 4".

Nothing changes for good data. The conditions on the count of three and on the number of bands are untouched, the copy is still taken, and the constructor's signature stays as it is, so `KraidColorFormat`, which builds the object with `new KraidEyeColours(`, needs no change. Anything that compares the full message text would notice the new wording; I doubt that anything does, but it is worth a search.

Tests should pin the band's name in the message for a list of two, a list of four and a null list, each with `healthBands` as the parameter name. One more should add an undefined band to a full set and expect its name without those of the defined bands, and another should give the touched eyes the wrong number of colours and expect `hurt`. A complete, correct set should still construct.

@@ -12,6 +12,10 @@
     /// has been touched</param>
     /// <param name="healthBands">One colour for each of Kraid's eyes in
     /// each band of his health</param>
+    /// <exception cref="ArgumentException">A list does not hold one colour
+    /// for each of his eyes, or the bands are not exactly the ones he has.
+    /// The message names the band at fault, or says that the colours are
+    /// those for while he has been touched</exception>
     internal KraidEyeColours(
         IReadOnlyList<RgbColor> hurt,
         IReadOnlyDictionary<KraidHealthBand, IReadOnlyList<RgbColor>> healthBands)
@@ -19,7 +23,7 @@
         Ensure.NotNull(hurt);
         Ensure.NotNull(healthBands);
 
-        this.hurt = Eyes(hurt, nameof(hurt));
+        this.hurt = Eyes(hurt, "while he has been touched", nameof(hurt));
         // Lookups go by identity, so only the band instances from KraidHealthBandDefinitions find
         // an entry. An equal but separate instance throws.
         bands = new Dictionary<KraidHealthBand, RgbColor[]>(ReferenceEqualityComparer.Instance);
@@ -32,14 +36,16 @@
                 throw new ArgumentException(
                     $"Kraid's eye colours hold none for his {band} band.", nameof(healthBands));
 
-            bands[band] = Eyes(colours, nameof(healthBands));
+            bands[band] = Eyes(colours, $"in his {band} band", nameof(healthBands));
         }
 
         // Every defined band was found above, so a larger count means the input holds bands beyond
-        // the defined ones. These are refused, not ignored.
+        // the defined ones. These are refused by name, not ignored.
         if (healthBands.Count != bands.Count)
             throw new ArgumentException(
-                $"Kraid has {bands.Count} health bands, not {healthBands.Count}.", nameof(healthBands));
+                $"Kraid has {bands.Count} health bands, not {healthBands.Count}. "
+                + $"Not among his: {Undefined(healthBands.Keys)}.",
+                nameof(healthBands));
     }
 
     /// The colours his three eyes show while he has been touched.
@@ -53,15 +59,33 @@
     internal ReadOnlySpan<RgbColor> Of(KraidHealthBand band)
         => bands[Ensure.NotNull(band)];
 
+    /// The bands among the given ones that are none of his defined bands,
+    /// listed for a message.
+    private string Undefined(IEnumerable<KraidHealthBand> given)
+    {
+        // This goes by identity, as the lookups do, so a surplus band that merely equals a defined
+        // one is listed too.
+        return string.Join(", ", given.Where(band => !bands.ContainsKey(band)));
+    }
+
     /// <param name="colours">One colour for each of his eyes</param>
-    private static RgbColor[] Eyes(IReadOnlyList<RgbColor> colours, string parameter)
+    /// <param name="state">The state he shows the colours in, worded to
+    /// follow "his 3 eyes" in a message</param>
+    /// <param name="parameter">The constructor parameter that holds the
+    /// colours</param>
+    private static RgbColor[] Eyes(
+        IReadOnlyList<RgbColor> colours, string state, string parameter)
     {
-        Ensure.NotNull(colours);
+        // A band can be present and still hold a null list, so the message names the state.
+        if (colours is null)
+            throw new ArgumentNullException(
+                parameter, $"Kraid's eye colours hold none for his 3 eyes {state}.");
 
         // There must be exactly three colours, one per eye. A list of two or four throws.
         if (colours.Count != 3)
             throw new ArgumentException(
-                $"Kraid's eye colours hold one colour for each of his 3 eyes, not {colours.Count}.",
+                $"Kraid's eye colours hold one colour for each of his 3 eyes {state}, "
+                + $"not {colours.Count}.",
                 parameter);
 
         // The copy keeps later changes to the caller's list out of these colours.
